BeginTask can keep the busy indicator up for a minimum time, so quick work does not just flicker. The manual path, ShowWithoutTask followed by Hide, has no such option. A caller that shows the indicator by hand and hides it a moment later gets a flash the user can barely read.

Callers should be able to ask for a minimum display time when they show the indicator by hand. Hide should then keep it on until that time has passed. It should also work with a translation id, like BeginTask. Existing calls without a minimum must behave exactly as they do now.

The view model drives one shared busy indicator in two ways. BeginTask takes a task. It turns IsBusy on, records the start time, awaits the task and then pads the run. If a positive minimumDuration was given and the task finished sooner, it waits for the difference with Task.Delay. Its finally block turns IsBusy off. The manual pair is much simpler. ShowWithoutTask assigns Title and TaskType and sets IsBusy to true. Hide sets IsBusy to false straight away. Nothing on the manual path records when the indicator appeared, so Hide cannot respect any minimum.

So the padding feature exists for only one of the two ways of showing the indicator. Take a caller that shows "saving" by hand, does something quick and calls Hide after 200 ms. The user sees the overlay for 200 ms. There is no option to say "keep it up for at least a second", even though BeginTask supports that for task-driven use. The missing option is a gap in what this class already promises, not a new concern.

I want ShowWithoutTask to accept an optional minimum display time, with Hide honouring it. The existing two-argument ShowWithoutTask must keep its signature, because it is almost certainly part of ITasksViewModel and the app registers the class under that interface. I keep that method and have it forward to a new three-argument overload with TimeSpan.Zero. BeginTask has a TranslationId convenience overload, and for symmetry I add a TranslationId variant with a minimum that goes through TranslatedText.FromId. That call is already used the same way in this file.

To honour the minimum, the view model must remember two things: when the indicator became visible through ShowWithoutTask, and the minimum that was asked for. I add fields for both, _shownAt and _shownMinimumDuration. _shownMinimumDuration is initialised to TimeSpan.Zero in the constructor next to the other defaults. Hide reads them, waits out any shortfall and only then sets IsBusy to false. After hiding it resets the stored minimum to zero, so a later Hide without a matching show does not inherit a stale value.

The padding arithmetic is already written inline in BeginTask. I move it into a private static helper, WaitForMinimumDuration(start, minimumDuration), and call it from both BeginTask and Hide. The alternative is to copy the block into Hide. Two copies of the "only if positive, only if short" logic could drift apart, and then the two ways of showing the indicator would pad differently. The helper keeps the exact comparisons of the current code. It does nothing unless minimumDuration > TimeSpan.Zero, and it delays only when the elapsed time is strictly less than the minimum. The behaviour of BeginTask is therefore unchanged. The explanatory example about one second and 300 ms moves into the helper's comment. The comment left in BeginTask keeps only what is still true there.

A subtle point is when _shownAt is recorded. If ShowWithoutTask is called while IsBusy is already true, the indicator has been visible since the first show. Restarting the clock would stretch the display for no visible reason. So I set _shownAt only when IsBusy is false at the moment of the call, and I always store the newest minimum. The rest of the method keeps its order: Title, then TaskType, then IsBusy, so the existing doc comment about the title and type being assigned first stays accurate.

Making Hide wait adds a race. A caller might call Hide, and while Hide is still delaying, another caller calls ShowWithoutTask to show the indicator for something new. Without care, the old Hide would finish its delay and switch off the freshly requested indicator. I add a simple counter, _showVersion, which every ShowWithoutTask increments. Hide captures the counter before waiting and turns the indicator off only if it has not changed. A show that arrives during the wait therefore wins. The new show also keeps its own minimum, and its own Hide handles that. If Hide is called twice with no show between them, both see the same version and both set IsBusy to false, which is harmless because the setter raises a notification only on a real change.

Hide also skips the wait when IsBusy is already false. If there is nothing to hide, there is no reason to delay the caller. This also covers a Hide that arrives after the indicator has already been turned off elsewhere.

Existing callers must see no difference. The two-argument ShowWithoutTask now passes TimeSpan.Zero, so the stored minimum is zero. In Hide the helper returns without ever reaching Task.Delay, and the async method finishes synchronously, so IsBusy is false by the time Hide returns, as it is today. Callers that use BeginTask with a TranslationId, or with a task from an item view model, go through the unchanged BeginTask branches. Their padding now lives in the helper but uses the same start time and the same condition.

Here is a concrete case. Call ShowWithoutTask with a title, TaskType.Saving and a one-second minimum at time zero, then call Hide at 200 ms. Today this is impossible, because there is no minimum parameter, and the nearest equivalent call hides the indicator at 200 ms. With the new lines, Hide computes an elapsed time of 200 ms, which is below one second, and waits the remaining 800 ms. IsBusy turns false at about one second. If Hide comes at 1500 ms instead, the elapsed time is not below the minimum, no delay happens and the indicator goes off immediately. With the two-argument call, Hide at 200 ms still hides at 200 ms.

Some interactions remain as they are. If BeginTask starts while a manual show is active, IsBusy is already true. BeginTask takes its else branch, just awaits the task and leaves the indicator and the version counter alone, so a pending Hide can still turn the indicator off while that task runs. The same is true today, where Hide turns it off instantly. Conversely, a BeginTask that owns the indicator still turns it off in its finally, whatever a ShowWithoutTask issued meanwhile asked for, also as today. A negative minimum is treated like zero, because the helper checks for strictly positive values. DateTime.Now is used for both timestamps, consistent with BeginTask.

A test should pin down several cases. The two-argument show followed by Hide leaves IsBusy false as soon as Hide returns, with no delay. A show with a minimum followed by an early Hide keeps IsBusy true until roughly the minimum has passed. A Hide after the minimum has passed turns it off immediately. A show issued while a delayed Hide is pending leaves the indicator on after that Hide completes. BeginTask with a minimum still pads short tasks and still turns the indicator off when the task throws.

@@ -18,12 +18,16 @@
         private bool _busy;
         private TranslatedText _title;
         private TaskType _taskType;
+        private DateTime _shownAt;
+        private TimeSpan _shownMinimumDuration;
+        private int _showVersion;
 
         public TasksViewModel()
         {
             CustomSettings = CustomUISettings.Instance;
             _busy = false;
             _taskType = TaskType.Searching;
+            _shownMinimumDuration = TimeSpan.Zero;
         }
 
         public bool IsBusy
@@ -71,14 +75,50 @@
         /// </summary>
         public async Task ShowWithoutTask(TranslatedText title, TaskType taskType)
         {
+            await ShowWithoutTask(title, taskType, TimeSpan.Zero);
+        }
+
+        public async Task ShowWithoutTask(TranslationId title, TaskType taskType, TimeSpan minimumDuration)
+        {
+            await ShowWithoutTask(TranslatedText.FromId(title), taskType, minimumDuration);
+        }
+
+        /// <summary>
+        /// Like the overload without a duration, but a later Hide keeps the indicator on until it
+        /// has been visible for at least minimumDuration. TimeSpan.Zero disables the minimum. When
+        /// the indicator is already on, the visible time keeps counting from when it appeared.
+        /// </summary>
+        public async Task ShowWithoutTask(TranslatedText title, TaskType taskType, TimeSpan minimumDuration)
+        {
+            _showVersion++;
+            if (IsBusy == false)
+            {
+                _shownAt = DateTime.Now;
+            }
+            _shownMinimumDuration = minimumDuration;
             Title = title;
             TaskType = taskType;
             IsBusy = true;
         }
 
+        /// <summary>
+        /// Turns the indicator off, first waiting out any minimum display time requested by
+        /// ShowWithoutTask. If the indicator is shown again during that wait, it stays on.
+        /// </summary>
         public async Task Hide()
         {
-            IsBusy = false;
+            if (IsBusy == false)
+            {
+                return;
+            }
+
+            var version = _showVersion;
+            await WaitForMinimumDuration(_shownAt, _shownMinimumDuration);
+            if (version == _showVersion)
+            {
+                _shownMinimumDuration = TimeSpan.Zero;
+                IsBusy = false;
+            }
         }
 
         public async Task BeginTask(Task task, TranslatedText title, TaskType taskType)
@@ -114,18 +154,9 @@
                 {
                     await task;
 
-                    // Pads short tasks so the indicator stays visible for the minimum time. For
-                    // example, with a one-second minimum and a task that took 300 ms, it waits a
-                    // further 700 ms. The shorter overloads pass TimeSpan.Zero, which skips this
-                    // step.
-                    if (minimumDuration > TimeSpan.Zero)
-                    {
-                        var runningDuration = DateTime.Now - start;
-                        if (runningDuration < minimumDuration)
-                        {
-                            await Task.Delay(minimumDuration - runningDuration);
-                        }
-                    }
+                    // Pads short tasks so the indicator stays visible for the minimum time. The
+                    // shorter overloads pass TimeSpan.Zero, which skips this step.
+                    await WaitForMinimumDuration(start, minimumDuration);
                 }
                 finally
                 {
@@ -139,5 +170,22 @@
                 await task;
             }
         }
+
+        /// <summary>
+        /// Waits until minimumDuration has passed since start. For example, with a one-second
+        /// minimum and 300 ms already elapsed, it waits a further 700 ms. A minimum of
+        /// TimeSpan.Zero or less, or one that has already passed, returns at once.
+        /// </summary>
+        private static async Task WaitForMinimumDuration(DateTime start, TimeSpan minimumDuration)
+        {
+            if (minimumDuration > TimeSpan.Zero)
+            {
+                var runningDuration = DateTime.Now - start;
+                if (runningDuration < minimumDuration)
+                {
+                    await Task.Delay(minimumDuration - runningDuration);
+                }
+            }
+        }
     }
 }
